The scene tests do more work than their checks need. While the auto-spawn test times each arrival, it searches the spawner's enemies twice on every engine step and copies the result both times. The tests that wait for an enemy to die or return to the pool look only every quarter second, so the scene runs on after the awaited moment. Each step should need one search with no extra copy, and those waits should end within about a tenth of a second. All checks, recorded times and the ten, five and fifteen second limits must stay.

The expensive part of these tests is running the scene, and the tightest loop is the one that times the auto-spawned enemies. It runs once per engine step until the game clock reaches 7.5, and its body calls Walking() twice: once to compare the length with the previous count, and once to store that length. Each call goes through the spawner's children for EnemyAI components, filters them with a lambda and builds an array, from which only the length is read.

Nothing advances the scene between those two calls, so the second can only repeat the first. Suppose walking is 2 and a third enemy has just appeared. Today the first search gives 3, the time is recorded, and a second search gives 3 again to be stored. With the count held in a local, one search gives 3, the same time is recorded and 3 is stored. On a step with no arrival, both forms record nothing and keep the same number, so the list compared with 1 to 7 is unaffected.

Holding the result in a local removes half the searches, but the filtered array would still be built just to be measured. A small counting method beside Walking() avoids that by looping over the same components with the same activeSelf test. I leave Walking() as it is, because the tests that call Single() on it need the enemy itself. Keeping a list of enemies from before the loop would be cheaper still, but it would be wrong here: the comment on the expected times says the sixth enemy grows the pool, so a list taken early would miss it.

The second cost is in the four waits of the bot tests. Each repeats a quarter-second Wait until an enemy is dead or inactive, up to 40, 20, 60 and 40 times. The condition is only read between waits, so up to a quarter second of scene is simulated for nothing each time. If an enemy dies 1.05 seconds into such a wait, the present loop notices at 1.25; looking every tenth of a second notices at 1.1. The condition is one property read, so asking it more often costs very little next to simulating the scene.

I could instead advance one engine step at a time and stop exactly on the event, with a deadline on Time.time. I prefer not to: if the player fell and the game paused, that clock might stand still and the loop would never give up. The present loops are bounded by a number of waits, and I want to keep that property. So the shared wait still counts its turns and still goes through Wait, only with a shorter interval.

The limits carry over directly. Forty quarter seconds are ten seconds, twenty are five and sixty are fifteen, which become 100, 50 and 150 turns of a tenth. The condition is still read before the first wait, so an enemy that is already dead costs nothing. When the limit runs out the wait simply returns, as the loops do now, and the assertions that follow decide whether the test fails.

One consequence needs care: the lines after a wait now run a little earlier in game time. In the last test the spawn point moves and the next enemy is sent in right after the first becomes inactive, so the bot may have less time to react before that. This should be harmless, since the present loop can also happen to end just after the event, and the bot then has ten seconds to make its kill. It is still the spot I would check first when running the tests.

No new test case is called for, because the existing assertions already pin down what matters: the seven arrival times, the dead target, the player staying at zero and the first enemy being inactive. They all stay word for word. The comments on the waits remain true and stay beside them, including the one explaining that a basic zombie may come back as a special one, which is why that wait is generous.

@@ -7,6 +7,24 @@
 public class TestingSceneTests : GameTest
 {
     static EnemyAI[] Walking() => EnemySpawn.Get().GetComponentsInChildren<EnemyAI>().Where(e => e.gameObject.activeSelf).ToArray();
+
+    /// <summary>How many enemies are walking, counted without a filtered copy: for loops that look at every step.</summary>
+    static int WalkingCount()
+    {
+        int count = 0;
+        foreach (EnemyAI e in EnemySpawn.Get().GetComponentsInChildren<EnemyAI>())
+        {
+            if (e.gameObject.activeSelf) count++;
+        }
+        return count;
+    }
+
+    /// <summary>Waits in short turns until done, or until about that many seconds have passed. The turns are counted, so a paused game cannot hold it up.</summary>
+    void PollUntil(Func<bool> done, float seconds)
+    {
+        const float turn = 0.1f;
+        for (int i = 0; i < seconds / turn && !done(); i++) Wait(turn);
+    }
 
     /// <summary>The debug panel opened and its panels shown.</summary>
     void OpenPanels()
@@ -68,8 +86,9 @@
         var times = new List<float>();
         for (int walking = 0; Time.time < 7.5f; Engine.Step())
         {
-            if (Walking().Length > walking) times.Add(Time.time);
-            walking = Walking().Length;
+            int now = WalkingCount(); // one search per step
+            if (now > walking) times.Add(Time.time);
+            walking = now;
         }
         Assert.Equal(new[] { 1f, 2, 3, 4, 5, 6, 7 }, times.Select(t => MathF.Round(t))); // the sixth one past the pool's five grows it
 
@@ -91,11 +110,11 @@
         Tap("ButtonSpawnEnemy");
         EnemyAI enemy = Walking().Single();
         PlayerBehaviour player = GameController.Get().Player;
-        for (int i = 0; i < 40 && !enemy.dead; i++) Wait(0.25f); // a basic zombie may first come back as a special one
+        PollUntil(() => enemy.dead, 10); // a basic zombie may first come back as a special one
         Assert.True(enemy.dead);
         Assert.Equal(0, player.transform.position.x); // within range it fires, facing the enemy, and does not walk
 
-        for (int i = 0; i < 20 && enemy.gameObject.activeSelf; i++) Wait(0.25f); // back in the spawner's pool
+        PollUntil(() => !enemy.gameObject.activeSelf, 5); // back in the spawner's pool
         MrBoterino bot = Find<MrBoterino>("MrBoterino");
         List<GameObject> free = EnemySpawn.Get().EnemyPool[0];
         GameObject[] spawned = { free[0], free[1], free[2] };
@@ -119,13 +138,13 @@
         Tap("ButtonBotOn");
         Tap("ButtonSpawnEnemy");
         EnemyAI first = Walking().Single();
-        for (int i = 0; i < 60 && first.gameObject.activeSelf; i++) Wait(0.25f); // shot, then back in the spawner's pool
+        PollUntil(() => !first.gameObject.activeSelf, 15); // shot, then back in the spawner's pool
         Assert.False(first.gameObject.activeSelf);
 
         Find("TestSpawnLocation").transform.position = new Vector3(8, 0, 0);
         Tap("ButtonSpawnEnemy");
         EnemyAI next = Walking().Single();
-        for (int i = 0; i < 40 && !next.dead; i++) Wait(0.25f);
+        PollUntil(() => next.dead, 10);
         Assert.True(next.dead);
     }
 }
